The reader tests only cover a swipe split over two packets: a first packet and a last one. No test sends a middle packet, meaning one with the standard ID and a packet number above 0. If that case broke, for example by dropping or reordering bytes, nothing would catch it. Cover a three-packet swipe.

Today joinsCardDataSplitOverTwoPackets sends packet 0 with PACKET_ID_STANDARD and packet 1 with PACKET_ID_LAST in one capture, and checks that the swipe comes back once with no error. In that test every packet is either the first one, numbered 0, or the last one, carrying the last-packet ID. The reader probably keeps some running state between packets, such as the expected next number and the bytes gathered so far. A packet that is both "not first" and "not last" is what exercises carrying that state forward more than once. A reader that reset its buffer on every standard-ID packet, or only checked the number against 0, would still pass the two-packet test.

I want a sibling test that splits the same SWIPE constant across three packets in one capture. Packets 0 and 1 get the standard ID and packet 2 gets the last-packet ID. The swipe must come back whole, exactly once, with an empty error queue. I could turn the two-packet test into a Theory over the number of packets. But the split points are written inline, and rewriting an existing, readable test to generalise it would loosen what it states today. A separate Fact keeps both cases explicit and mirrors the existing layout: same openDevice call, same deliverCapture with one capture, same two assertions.

SWIPE is 62 bytes long: 36 for the part up to the first '?', and 26 for the part starting at ';'. Cutting after the 20th and 40th bytes gives packets of 20, 20 and 22 bytes, so no packet is empty and the last packet still holds the tail. The reassembled array must equal the full 62 bytes. Under the present tests a three-packet swipe is simply never sent. Under the new test, the same input must yield m_cardData.Single() equal to swipe and no MTCardDataError entries.

The SWIPE doc comment lists which tests depend on its length and where they cut it. It must now also name the three-packet test and its cut points after bytes 20 and 40, so the comment stays true. No other code changes: the constructor's queues and Dispose already serve the new test as they serve the others.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Long enough to be cut: joinsCardDataSplitOverTwoPackets splits it after its 20th byte,
-        /// and the timeout test sends only the first 20 bytes of its packet.
+        /// joinsCardDataSplitOverThreePackets after its 20th and 40th, and the timeout test sends
+        /// only the first 20 bytes of its packet.
         /// </summary>
         private const string SWIPE = "%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?";
 
@@ -151,6 +152,24 @@
         }
 
         [Fact]
+        public void joinsCardDataSplitOverThreePackets()
+        {
+            m_reader.openDevice();
+            byte[] swipe = Encoding.ASCII.GetBytes(SWIPE);
+
+            // Packets 0 and 1 with the standard ID carry 20 bytes each and packet 2 with the
+            // last-packet ID carries the rest, all in one capture; the middle packet must be
+            // appended in order, so the swipe comes back whole, once, with no error.
+            AudioDevice.LastOpened.deliverCapture(ReaderTransmission.pcm(
+                ReaderTransmission.packet(ReaderTransmission.PACKET_ID_STANDARD, 0, swipe.Take(20).ToArray()),
+                ReaderTransmission.packet(ReaderTransmission.PACKET_ID_STANDARD, 1, swipe.Skip(20).Take(20).ToArray()),
+                ReaderTransmission.packet(ReaderTransmission.PACKET_ID_LAST, 2, swipe.Skip(40).ToArray())), 1);
+
+            Assert.Equal(swipe, m_cardData.Single());
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
         public void aTransmissionThatStopsHalfWayTimesOut()
         {
             // A 100 ms intra-packet timeout makes the error come soon after the 20 bytes;
